The magic array speed-up window works out its unit limit once, when it opens, but the cooldown keeps running while the player chooses. The Max and plus buttons therefore offer units that no longer remove any time. If the cooldown has already run out, Max selects zero units, and OK goes ahead with a purchase of zero units. The buttons should follow the cooldown as it stands when pressed, bringing an outdated selection down to the current limit and never below one unit. Pressing OK with no cooldown left should simply close the window, with no gem check and no request.

The window keeps the remaining cooldown in a field, maxTime, in whole minutes. OnShowWnd fills it on opening, and after that only OnClickBtnOK refreshes it. The Max and plus handlers both compare against that field, so between opening and confirming they work with a number that was right at one moment and drifts further from the truth the longer the player looks at the window.

The comment in OnClickBtnOK already admits that the cooldown keeps running while the window is open. That knowledge is applied only at the last step. The cause is therefore not a wrong formula but a stored copy of a value that changes by itself, with one reader that refreshes it and two that do not.

Take a unit of 10 minutes and a cooldown of 50 minutes at opening, so maxTime is 50. Thirty minutes later 20 minutes remain, yet Max still computes five units and shows them with their price. With three units selected, plus checks 30 against 50 and moves to four. Only OK discovers that two units suffice and lowers the selection, after the player has already settled on a price.

The second half of the problem is the lower bound. When the cooldown is gone, the maximum is ceil(0 / 10), which is 0. Max assigns that value directly, so a window opened on a finished cooldown can show zero units. In OnClickBtnOK one selected unit is greater than 0, so the selection becomes 0, isOverdraw is set, and the currency check is asked about a price of 0.

A price of 0 probably passes the currency check, in which case a request for no minutes goes out. I do not know how the server answers that, and it should not matter: there is nothing to buy, so the client has no reason to ask. The header comment promises a selection between 1 and the maximum, and that promise cannot hold when the maximum itself is 0.

I want to remove the stored copy rather than refresh it in more places. If maxTime stays a field, every handler has to remember to update it first, which is exactly the slip that exists now. With the field gone, a small method, GetMaxNumb, reads the cooldown and returns the unit limit, so no outdated limit is left for anyone to use. OnShowWnd then no longer needs to read the cooldown at all, since it always starts from one unit.

The alternative is to refresh the limit continuously, on a timer or every frame, and lower the labels as the time runs down. That would keep the display fully current, but it makes the numbers move under the player's finger and adds per-frame work to a simple dialog. Reading the cooldown at each press is enough to make every choice correct, and OK keeps its own check for the time that passes after the last press.

The rounding stays as it is: seconds divided by 60 and rounded up, then minutes divided by oneNumbTime and rounded up. A cooldown of 130 still counts as 3 minutes, and 25 minutes with units of 10 still give three units. The one addition is that a result of zero or less in minutes is returned as 0 units, so a cooldown value that slips below zero cannot produce a negative limit.

The second method, SetAddNumb, takes the wanted number, caps it at the current limit and then raises it to at least 1. The order matters. With a limit of 0, capping gives 0 and the floor turns it into 1; the other way round the result would be 0 again. It redraws the prices only if the number really changes, which matches how the handlers behave today when there is nothing to do.

With that in place the three handlers reduce to what they ask for. Max passes int.MaxValue and lets the cap decide, which avoids reading the cooldown twice. Minus passes one less and plus one more. For an unchanged cooldown plus gives the same answers as before: with 25 minutes and units of 10, two units go to three, and three stay at three because four is capped.

One visible difference deserves a mention. If five units are selected and only two still make sense, pressing plus now drops the selection to two, and minus also goes to two instead of four. A plus that lowers the number looks odd for a moment, but leaving five or offering six would be a choice that OK has to overrule anyway. The price shown next to the button is then the one that will be charged, unless more time passes.

In OnClickBtnOK the limit comes from the same method, and a limit of 0 closes the window through OnClickBtnClose before anything else happens. isOverdraw is cleared ahead of that, so no stale flag survives. I add no new message, because a new text would need an entry in the localization data. For a positive limit the lowering and flagging remain unchanged, and from there on curAddNumb is at least 1, so the price check always concerns a real purchase. Since the buttons now lower an outdated selection themselves, OK will find one to flag less often.

Holding plus or minus may call the handler repeatedly, as the name UIContinuousClick used for such buttons suggests, and each call now reads the cooldown. MagicArrayCD is probably a cheap lookup on client state, since its result is used directly here, but that is worth a quick look. The comments that mention maxTime, in the header and above the fields, have to change too, because they would otherwise describe a field that is gone.

A test should hold the unit at 10 minutes and vary the cooldown while the window is open. Going from 50 to 20 minutes, Max must give two units, and plus from three must also give two. With a cooldown of 0, Max and minus must leave one unit, and OK must close the window without a currency check or a request. With 20 minutes left and five units still selected, OK must continue with two units and set isOverdraw, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Sells reductions of the magic array cooldown in whole units. Each unit costs oneNumbPrices gems
- * and removes oneNumbTime minutes, both read from config on awake. maxTime is the cooldown divided
- * by 60 and rounded up. The buttons keep curAddNumb between 1 and ceil(maxTime / oneNumbTime). OK
- * re-reads the cooldown, clamps the selection, checks gems and sends the request. OnSpeedUpRes
- * then closes the window on success or shows an error.
+ * and removes oneNumbTime minutes, both read from config on awake. The cooldown keeps running while
+ * the window is open, so its remaining time is never stored: GetMaxNumb reads it on every press and
+ * turns it into the largest useful number of units. The buttons keep curAddNumb between 1 and that
+ * number. OK closes the window when no cooldown is left. Otherwise it clamps the selection, checks
+ * gems and sends the request. OnSpeedUpRes then closes the window on success or shows an error.
  */
 using Common.Messenger;
 using ClientData;
@@ -45,10 +46,10 @@
             m_UIID = UIFlag.ui_spirit_magic_array_speed_up;
         }
         /// <summary>
-        /// maxTime holds the remaining cooldown in whole minutes. curAddNumb holds the number of
-        /// units selected.
-        /// </summary>
-        private int maxTime;
+        /// oneNumbTime holds the minutes that one unit removes and oneNumbPrices its cost in gems.
+        /// curAddNumb holds the number of units selected and is never below 1 while the player is
+        /// choosing.
+        /// </summary>
         private int oneNumbTime;
         private int oneNumbPrices;
 
@@ -84,8 +85,6 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Rounding up turns a cooldown of 130 into 3, since 130 / 60 is about 2.17.
-            maxTime = Mathf.CeilToInt(CSingleton<ClientSpirit>.Singleton.MagicArrayCD() * 1f / 60);
             curAddTime = 1;
             // Every opening starts from one unit.
             curAddNumb = 1;
@@ -96,6 +95,40 @@
         {
             base.OnHideWnd();
         }
+
+        /// <summary>
+        /// Reads the cooldown as it stands now and returns the largest number of units that still
+        /// removes time. Returns 0 once the cooldown has run out.
+        /// </summary>
+        private int GetMaxNumb()
+        {
+            // Rounding up turns a cooldown of 130 into 3, since 130 / 60 is about 2.17.
+            var leftTime = Mathf.CeilToInt(CSingleton<ClientSpirit>.Singleton.MagicArrayCD() * 1f / 60);
+            if (leftTime <= 0)
+            {
+                return 0;
+            }
+            // For example, leftTime 25 and oneNumbTime 10 give 3 units, which buy 30 minutes and
+            // cover the full cooldown.
+            return Mathf.CeilToInt((float)leftTime / oneNumbTime);
+        }
+
+        /// <summary>
+        /// Selects the given number of units, limited to what the current cooldown allows. The
+        /// prices are redrawn only when the selection changes.
+        /// </summary>
+        private void SetAddNumb(int numb)
+        {
+            // The lower bound is applied last, so one unit stays selected even when the cooldown
+            // has run out and the maximum is 0.
+            numb = Mathf.Max(1, Mathf.Min(numb, GetMaxNumb()));
+            if (curAddNumb != numb)
+            {
+                curAddNumb = numb;
+                UpdatePrices();
+            }
+        }
+
         private void UpdatePrices()
         {
             // The localized strings are format templates carrying color tags. They show the unit
@@ -122,40 +155,21 @@
 
         private void OnClickBtnMax(GameObject go)
         {
-            // For example, maxTime 25 and oneNumbTime 10 give 3 units, which buy 30 minutes and
-            // cover the full cooldown.
-            var tempMax = Mathf.CeilToInt((float)maxTime / oneNumbTime);
-            if (curAddNumb != tempMax)
-            {
-                curAddNumb = tempMax;
-                UpdatePrices();
-            }
+            // SetAddNumb lowers this to the current maximum.
+            SetAddNumb(int.MaxValue);
         }
         private void OnClickBtnSubOne()
         {
             // Never goes below one unit.
-            if (curAddNumb - 1 <= 0)
-            {
-                return;
-            }
-            else
-            {
-                curAddNumb -= 1;
-                UpdatePrices();
-            }
+            SetAddNumb(curAddNumb - 1);
         }
 
 
         private void OnClickBtnAddOne()
         {
-            // Adding is allowed while the bought minutes stay below maxTime. With 25 and 10, two
-            // units give 20, so a third is allowed, and three units give 30, which stops further
-            // adds. This matches the Max button.
-            if (curAddNumb * oneNumbTime < maxTime)
-            {
-                curAddNumb += 1;
-                UpdatePrices();
-            }
+            // Stops at the same number as the Max button. If the cooldown has shrunk below the
+            // selection, this lowers the selection to the current maximum.
+            SetAddNumb(curAddNumb + 1);
         }
 
 
@@ -167,12 +181,18 @@
 
         void OnClickBtnOK(GameObject go)
         {
-            // The cooldown keeps running while the window is open, so the maximum is recomputed
-            // here. A selection above the new maximum is lowered and flagged.
-            maxTime = Mathf.CeilToInt(CSingleton<ClientSpirit>.Singleton.MagicArrayCD() * 1f / 60);
-            var tempMax = Mathf.CeilToInt((float)maxTime / oneNumbTime);
+            // Time may have passed since the last button press, so the maximum is read again here.
+            // A selection above it is lowered and flagged.
+            var tempMax = GetMaxNumb();
 
             isOverdraw = false;
+
+            // The cooldown has run out, so there is nothing left to buy.
+            if (tempMax <= 0)
+            {
+                OnClickBtnClose(null);
+                return;
+            }
 
             if (curAddNumb > tempMax)
             {
@@ -181,7 +201,8 @@
                 UpdatePrices();
             }
 
-            // When the currency check fails, nothing is sent and no wait indicator is shown.
+            // At least one unit is selected here. When the currency check fails, nothing is sent
+            // and no wait indicator is shown.
             if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(ClientData.MallCurrencyType.MallCurrencyType_Gem, (uint)(curAddNumb * oneNumbPrices)))
             {
                 return;
